Copying a shaft symbol into other storeys creates far too many shafts. For every target storey, every shaft that does not carry all of the source shaft's support points gets its own new copy of the source shaft. A storey with several unrelated shafts therefore ends up with several duplicates. A storey with no shaft at all is skipped silently.

The command should assign exactly one shaft per target storey and only create a new shaft when that one is incomplete or has a different number of symbols. At the end, the user should be told how many storeys were skipped because they have no shaft.

The copy logic loops over the storeys the user picked in `ZielEtagen`. For each storey it takes the loaded instance if there is one, then walks every shaft in `StrangeList`. Each of those shafts is tested on its own. If every first point of the source shaft's `Stuetzpunkte` has an equal point in the candidate, the candidate counts as complete. A complete candidate is only replaced when its `Symbole.Count` differs from the source. An incomplete candidate always leads to a call to `StrangService.ErzeugeSymbolstrangFürNeueEtage`, which builds a new shaft from the candidate and the source.

The flaw is that this decision is made once per shaft in the target storey, not once per storey. The source shaft has one counterpart in each storey at most. Every other shaft in that storey is a different riser, so it is naturally "incomplete" with respect to the source. Under the present lines, each of them triggers the creation of another copy of the source shaft. The number of copies in a storey is therefore tied to how many unrelated shafts happen to live there. Nobody picking storeys in the list box intends that.

Take a storey with three shafts and a source shaft with four support points. A shares all four points and has the same number of symbols as the source. B shares one point and C shares none. Today A is kept, while B and C each produce a new shaft, so the storey gains two duplicates. With the new lines, A is chosen as the counterpart and nothing is created.

A second storey has two shafts: B shares two of the four points and C shares none. Today two shafts are created there. With the new lines exactly one is created, using B as the template because B is the closest match.

The other gap is the empty storey. If `StrangeList` is empty, the inner loop never runs and nothing happens, yet the status bar still says "Kopierbefehl abgeschlossen" as if the copy worked. I cannot create a shaft there without a template. `ErzeugeSymbolstrangFürNeueEtage` always receives an existing target shaft as its first argument, and passing null to it is a guess I do not want to make. So such a storey should be skipped on purpose, and the user should learn about it.

There is also a quieter risk. The service is called while `aktuelleEtage.StrangeList` is being enumerated. If creating a shaft adds it to the storey's list, which is probably what "für neue Etage" implies, the foreach could fail on a modified collection. Copying the list with `ToList()` before deciding anything removes that dependency.

My approach is to score each shaft by how many source support points it shares. The scoring reuses exactly the same comparison the present code uses: `Trajektorie.ErsterPunkt.IsEqualTo` against the source's first points. I then pick the highest-scoring shaft. A shaft is "complete" when its score equals the number of source support points. For a complete shaft this is the same criterion as today, just counted instead of stopping at the first miss.

The best shaft then goes through the old two-way decision. If it is complete and has the same symbol count, it is reused. If it is complete but the symbol counts differ, a new shaft is created from it. If it is incomplete, a complete one is created from it. Either way, exactly one entry per handled storey goes into `strangForFaseKopieren`. That list is still not read anywhere in the method, but it is clearly meant for a later phase, so I keep filling it. It just gets one entry per storey now.

I considered keeping the per-shaft loop and simply stopping after the first creation. That would make the outcome depend on the order of `StrangeList`. It would also still create a shaft when a complete match sits later in the list. Searching for the best match first avoids both problems.

Ties go to the shaft listed first, because the search only replaces its current best on a strictly greater count. A storey whose shafts all share zero points still gets exactly one new shaft, built from its first shaft. Today such a storey gets one per shaft, and each of those calls also passes an unrelated shaft as the template. So the template choice is no worse than before.

A source shaft without support points gives a point count of zero. Every candidate then scores zero, which equals the point count, so every candidate counts as complete. That matches the present loop, which never runs and leaves `isVollständigerStrang` true. The first shaft is then taken and only replaced if its symbol count differs.

The method now returns the storeys it skipped. `ExecuteNonInteractive` keeps the exact text "Kopierbefehl abgeschlossen" when nothing was skipped. Otherwise it appends the number of skipped storeys. I count rather than list names, because the only storey label I know of is the `Filterwert` text used by the list box, and I would rather not depend on that as a property here. The method is private, so changing its return type affects nothing outside the class. `ZielEtagen`, the constructor and the command registration stay as they are.

The class summary and the method summary both need to state the one-shaft-per-storey rule. The comment that described the early exit ("The first miss ends the search") becomes false, because the counting now visits every point, so I rewrite it. I also reword the German comment in the incomplete branch: it now talks about the storey having no complete set, instead of "this shaft".

A test should set up a source shaft with a few support points and three target storeys. The first holds one exact counterpart plus two unrelated shafts, and the assertion is that no shaft is created. The second holds only partial matches, and exactly one shaft must be created, from the best-scoring one. The third is empty, and it must be skipped and reflected in the status text. A fourth case should give the exact counterpart a differing symbol count and assert that exactly one new shaft is created from it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Copies the shaft of a chosen symbol into storeys selected by the user whose Sortierwert/10
-    /// is smaller than that of the chosen storey.
+    /// is smaller than that of the chosen storey. Each target storey is assigned exactly one shaft;
+    /// storeys without any shaft are skipped and reported in the status bar.
     /// </summary>
     [CommandRegistration("CopyShaftSymbol")]
     public class KopiereStrangSymbolCommand : CadEntityCommand
@@ -108,14 +109,24 @@
         public override void ExecuteNonInteractive()
         {
             this.StatusBar = "Starte Kopierbefehl";
-            this.KopiereSymbolInZielEtagen();
-            this.StatusBar = "Kopierbefehl abgeschlossen";
-        }
-
-        /// <summary>
-        /// Kopiert den Strang des gewählten Symbols in die Ziel-Etagen
-        /// </summary>
-        private void KopiereSymbolInZielEtagen()
+            var übersprungeneEtagen = this.KopiereSymbolInZielEtagen();
+            if (übersprungeneEtagen.Count == 0)
+            {
+                this.StatusBar = "Kopierbefehl abgeschlossen";
+            }
+            else
+            {
+                this.StatusBar = string.Format("Kopierbefehl abgeschlossen, {0} Etage(n) ohne Strang übersprungen", übersprungeneEtagen.Count);
+            }
+        }
+
+        /// <summary>
+        /// Kopiert den Strang des gewählten Symbols in die Ziel-Etagen. Je Ziel-Etage wird genau ein Strang
+        /// zugeordnet: der Strang mit den meisten gemeinsamen Stützpunkten. Nur wenn dieser unvollständig ist
+        /// oder eine abweichende Anzahl an Symbolen hat, wird ein neuer Strang erzeugt.
+        /// </summary>
+        /// <returns>Die Ziel-Etagen, die keinen Strang enthalten und deshalb übersprungen wurden.</returns>
+        private List<ZalroZo.Haustechnik.Entities.Building.EtagenEntity> KopiereSymbolInZielEtagen()
         {
             // Ziel-Etage ggf. erstellen
             var loadedEtagen = this.EntityModelController.GetDerivedEntities<ZalroZo.Haustechnik.Entities.Building.EtagenEntity>();
@@ -124,6 +135,8 @@
             // kopieren
             var sourceStrang = (StrangEntity)selectedSymbol.Parent;
             var strangForFaseKopieren = new List<StrangEntity>();
+            var übersprungeneEtagen = new List<ZalroZo.Haustechnik.Entities.Building.EtagenEntity>();
+            var anzahlQuellpunkte = sourceStrang.Stuetzpunkte.Count();
 
             foreach (var etage in this.ZielEtagen)
             {
@@ -131,40 +144,82 @@
                 // is the fallback.
                 var aktuelleEtage = loadedEtagen.FirstOrDefault(e => e.ID == etage.ID) ?? etage;
 
-                foreach (var strang in aktuelleEtage.StrangeList)
-                {
-                    var strangKopieren = strang;
-                    var isVollständigerStrang = true;
-                    // A target shaft is complete when every first point of the source's support
-                    // points has an equal point in the target. The first miss ends the search.
-                    foreach (var quellstrang in sourceStrang.Stuetzpunkte)
+                // Die Liste wird vorab kopiert, damit das Erzeugen eines Strangs die Aufzählung nicht stört.
+                var zielStränge = aktuelleEtage.StrangeList.ToList();
+                if (zielStränge.Count == 0)
+                {
+                    // Ohne vorhandenen Strang fehlt die Vorlage für einen neuen Strang.
+                    übersprungeneEtagen.Add(aktuelleEtage);
+                    continue;
+                }
+
+                // Je Etage wird genau ein Strang zugeordnet: der mit den meisten gemeinsamen Stützpunkten.
+                int anzahlTreffer;
+                var zielStrang = FindeÄhnlichstenStrang(zielStränge, sourceStrang, out anzahlTreffer);
+                var strangKopieren = zielStrang;
+
+                // A target shaft is complete when every first point of the source's support
+                // points has an equal point in the target.
+                if (anzahlTreffer == anzahlQuellpunkte)
+                {
+                    // Wenn die Anzahl der Symbole im Strang der Etage von der im Quellstrang abweicht, einen neuen Strang erstellen
+                    if (zielStrang.Symbole.Count != sourceStrang.Symbole.Count)
                     {
-                        var quellstrangPoint = quellstrang.Trajektorie.ErsterPunkt;
-                        var zielstrangPoint = strang.Stuetzpunkte.FirstOrDefault(s => s.Trajektorie.ErsterPunkt.IsEqualTo(quellstrangPoint));
-                        if (zielstrangPoint == null)
-                        {
-                            isVollständigerStrang = false;
-                            break;
-                        }
+                        strangKopieren = StrangService.ErzeugeSymbolstrangFürNeueEtage(zielStrang, sourceStrang, this.EntityModelController).GetAwaiter().GetResult();
                     }
-
-                    if (isVollständigerStrang)
-                    {
-                        // Wenn die Anzahl der Symbole im Strang der Etage von der im Quellstrang abweicht, einen neuen Strang erstellen
-                        if (strang.Symbole.Count != sourceStrang.Symbole.Count)
-                        {
-                            strangKopieren = StrangService.ErzeugeSymbolstrangFürNeueEtage(strang, sourceStrang, this.EntityModelController).GetAwaiter().GetResult();
-                        }
-                    }
-                    else
-                    {
-                        // Dieser Strang symbolisiert kein vollständiges Set. - > vollständigen Strang erstellen
-                        strangKopieren = StrangService.ErzeugeSymbolstrangFürNeueEtage(strang, sourceStrang, this.EntityModelController).GetAwaiter().GetResult();
-                    }
-
-                    strangForFaseKopieren.Add(strangKopieren);
-                }
-            }
+                }
+                else
+                {
+                    // Kein Strang der Etage symbolisiert ein vollständiges Set. - > aus dem ähnlichsten einen vollständigen Strang erstellen
+                    strangKopieren = StrangService.ErzeugeSymbolstrangFürNeueEtage(zielStrang, sourceStrang, this.EntityModelController).GetAwaiter().GetResult();
+                }
+
+                strangForFaseKopieren.Add(strangKopieren);
+            }
+
+            return übersprungeneEtagen;
+        }
+
+        /// <summary>
+        /// Liefert den Strang, der die meisten Stützpunkte mit dem Quellstrang gemeinsam hat. Bei Gleichstand
+        /// gewinnt der zuerst gelistete Strang.
+        /// </summary>
+        /// <param name="zielStränge">Die Stränge der Ziel-Etage, mindestens einer.</param>
+        /// <param name="quellStrang">Der Strang des gewählten Symbols.</param>
+        /// <param name="anzahlTreffer">Die Anzahl der gemeinsamen Stützpunkte des gelieferten Strangs.</param>
+        private static StrangEntity FindeÄhnlichstenStrang(IEnumerable<StrangEntity> zielStränge, StrangEntity quellStrang, out int anzahlTreffer)
+        {
+            StrangEntity besterStrang = null;
+            anzahlTreffer = -1;
+            foreach (var zielStrang in zielStränge)
+            {
+                var treffer = ZähleGemeinsameStuetzpunkte(zielStrang, quellStrang);
+                if (treffer > anzahlTreffer)
+                {
+                    besterStrang = zielStrang;
+                    anzahlTreffer = treffer;
+                }
+            }
+
+            return besterStrang;
+        }
+
+        /// <summary>
+        /// Zählt die Stützpunkte des Quellstrangs, deren erster Punkt auch im Zielstrang vorkommt.
+        /// </summary>
+        private static int ZähleGemeinsameStuetzpunkte(StrangEntity zielStrang, StrangEntity quellStrang)
+        {
+            var anzahl = 0;
+            foreach (var quellstrang in quellStrang.Stuetzpunkte)
+            {
+                var quellstrangPoint = quellstrang.Trajektorie.ErsterPunkt;
+                if (zielStrang.Stuetzpunkte.Any(s => s.Trajektorie.ErsterPunkt.IsEqualTo(quellstrangPoint)))
+                {
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
         }
 
         private IEnumerable<ZalroZo.Haustechnik.Entities.Building.EtagenEntity> _AlleEtagen;
